An image used as a button or other clickable graphic takes clicks anywhere in its rectangle, even where its picture is fully transparent, so round or irregular art blocks whatever lies behind its empty corners. Let users choose, in the inspector or from script, how opaque the picture must be at a point to count as hit. Images that leave this alone must behave as today.

IsRaycastLocationValid returns true unconditionally, and its comment says so outright: transparent pixels count. The event system asks this method whether a point inside the rectangle is really on the graphic, so it is the natural place to refine the answer. Nothing there looks at the sprite, which means a round icon swallows clicks in its four empty corners and there is no setting to stop it. Overriding the method in a subclass for every irregular picture would repeat the same sampling code.

I want a single minimum alpha between 0 and 1, saved with the component and defaulting to 0. A plain on/off switch would be simpler, but soft edges and faint shadows need a cut-off that differs between pictures. At 0 the method returns true before touching the sprite or texture, so existing images keep both their result and their cost. The property clamps what scripts assign, and the range attribute does the same for the inspector. The setter does not mark the graphic dirty, because the value affects hit testing and nothing that is drawn.

Above 0, the screen point becomes a local point, then a normalized position in the rectangle, and the active sprite's texture is sampled there. I read overrideSprite so that the test follows the picture in use, not only the saved one. Sampling the whole texture is right if the mesh stretches the full texture over the rectangle, as Graphic's default quad does; any subclass that builds other texture coordinates still has to be checked. Only texture alpha counts, so fading the graphic through its colour does not make it unclickable.

Take a 100 by 100 rectangle showing a disc whose corners have alpha 0 and whose centre has alpha 1. A click near the lower left corner, at normalized (0.05, 0.05), gives true today. With the threshold at 0.5 it gives false, since 0 is not at least 0.5, while the centre still gives true. With the threshold at 0 both give true. A sampled alpha of exactly 0.5 passes a threshold of 0.5, because the comparison is inclusive.

Some cases have no pixel to judge by. Without a sprite I keep the full rectangle as the hit area. If the point cannot be projected onto the rectangle's plane, there is no hit. A texture imported without read access makes GetPixelBilinear throw a UnityException; I log that against the component and accept the hit, because a button that silently stops responding is harder to diagnose than one that is too generous. Tests should pin down the default, both sides of the threshold, the inclusive boundary, an active override sprite and the unreadable texture.

@@ -22,6 +22,29 @@
   /// </summary>
   [System.NonSerialized]
   private Sprite m_OverrideSprite;
+
+  /// <summary>
+  /// Saved with the component. 0 keeps the whole rect clickable.
+  /// </summary>
+  [Range(0f, 1f)]
+  [SerializeField]
+  private float m_RaycastAlphaThreshold = 0f;
+
+  /// <summary>
+  /// Lowest texture alpha, from 0 to 1, at which a point counts as a hit. Values above 0 need a
+  /// texture with Read/Write enabled.
+  /// </summary>
+  public float raycastAlphaThreshold
+  {
+    get
+    {
+      return this.m_RaycastAlphaThreshold;
+    }
+    set
+    {
+      this.m_RaycastAlphaThreshold = Mathf.Clamp01(value);
+    }
+  }
 
   private void Start()
   {
@@ -181,7 +204,26 @@
 
   public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
   {
-    // Every point inside the rect counts as a hit, transparent pixels included.
-    return true;
+    // At threshold 0 every point inside the rect counts as a hit, transparent pixels included.
+    Sprite activeSprite = this.m_RaycastAlphaThreshold > 0f ? this.overrideSprite : null;
+    if (activeSprite == null)
+      return true;
+
+    Vector2 localPoint;
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, screenPoint, eventCamera, out localPoint))
+      return false;
+
+    // The default quad stretches the whole texture over the rect, so the normalized position is the UV.
+    Vector2 uv = Rect.PointToNormalized(this.rectTransform.rect, localPoint);
+    try
+    {
+      return activeSprite.texture.GetPixelBilinear(uv.x, uv.y).a >= this.m_RaycastAlphaThreshold;
+    }
+    catch (UnityException e)
+    {
+      // The texture is not readable, so stay clickable rather than go dead.
+      Debug.LogError("Cannot test raycast alpha: " + e.Message, this);
+      return true;
+    }
   }
 }
